When a hero levels up, the banner drops in from far above its resting height. For most of that drop it is probably off the top of the screen, so the lightning finishes and nothing seems to happen. It also stalls partway if the lightning-complete flag stops being true.

The banner should appear at its resting height as soon as the lightning completes. The thin line should open from its middle to full width, then the message should open from its middle letters until it reads in full. Once begun, it should always finish. The resting look stays the same.

The banner's height today is 200 plus an offset that the constructor sets up to run from -700 to 0. At the start the text is therefore at Y -500 and the line, five units higher, at -505. If Y 0 is the top edge, which is probably the case for this sprite batch, the text anchor only reaches the screen once the offset passes -200. That leaves 500 of the 700 units of travel out of sight.

The cost is to the moment itself. The lightning ends, the banner becomes active, and the player looks at an unchanged view until the text finally falls in. Starting the drop closer would shorten the gap, but the line and the message would still arrive as one rigid block. I prefer an entrance that happens where the banner ends up, so the first sign of it shows almost at once.

There is a second weakness in the update. The flag both activates the banner and gates the lerp, so the lerp advances only on updates where the flag is true. The view manager passes the effects manager's LightningIsComplete on each update, and that probably stays true once set, but nothing here should depend on it. If it went false halfway, the banner would keep drawing at whatever offset it had reached. Splitting the two jobs solves this: the flag sets Active, and Active alone drives the animation.

I replace the lerp with one elapsed time held by the class. The entrance has two stages in a fixed order, and a single timer expresses that directly: the line uses the first 0.5, the text the next 0.75. Two lerp handlers would need a way to know when the first has finished, and I would rather not lean on how the handler reports its end. The timer is capped at the sum of both stages, 1.25, so it does not grow while the view stays open.

For the line, the width goes from 0 to 1024 through SmoothStep, which eases both ends and clamps its amount, so it stays at full width during the text stage. The draw position is the line's left end, because today it is drawn at X 0 with a width of 1024 and has its middle at 512. To open from the middle, X has to be half of the width still missing. At a timer of 0.25 the amount is 0.5, the width is 512 and X is 256, so the line covers 256 to 768. At 0.5 and beyond it is at X 0 with width 1024 and Y 195, which is where the present code puts it when the offset is 0.

For the text I show a run of letters around the middle of the message and hide the same number at each end. Growing it from the first letter would make a centred string slide sideways with every new character. Hiding equal counts keeps the middle letters in the middle, apart from small shifts where letter widths differ. This relies on the justified draw centring on X 512, which its anchor at the middle of the line suggests and which is worth confirming on screen.

Take a message of 18 characters. At a timer of 0.875 the text stage is half done, half of 18 is 9, and integer division by two hides 4 at each end, leaving 10 characters showing. At 1.25 nothing is hidden and the whole message is drawn at Y 200. Under the present code, an offset of -350 puts the complete message at Y -150, which is probably above the screen. While the line is still opening I return before the text, otherwise a message of odd length would show its middle letter early and one of even length would pass an empty string to the draw call.

The stage lengths assume DeltaTime is in seconds. That is probably so, but should be checked, since a different unit would make the opening far too fast or too slow. A single large step is harmless: the cap takes the timer straight to 1.25 and the finished banner is drawn. The constructor and both public methods keep their signatures, so the view manager needs no change. The class summary describes the offset lerp and has to describe the opening instead.

A test should pin down that nothing draws before the flag is first true, that the line is symmetric about 512 at any time, and that no text appears until the timer passes 0.5. It should also set the flag true for one update and false afterwards, and check that the banner still reaches the full message. The last thing to hold fixed is the end state: line at X 0, Y 195, width 1024, and the full text at 512, 200.

@@ -1,8 +1,8 @@
 /*
  * Shows a gold banner with the levelling hero's name followed by HAS ASCENDED, under a thin
- * full-width line. Nothing is drawn until the lightning completes. From then on the banner stays
- * active, and its vertical offset comes from a float lerp set up with -700 and 0 that advances
- * each update.
+ * line. Nothing is drawn until the lightning completes. From then on the banner stays active at a
+ * fixed height: the line opens from its middle to full width, then the text opens from its middle
+ * letters to the whole message.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +13,16 @@
     class LevelUpTextManager
     {
 
-        LerpHandler_Float lerper;
+        // The line opens first, and the text starts to open once the line has its full width.
+        const float LineOpenTime = 0.5f;
+        const float TextOpenTime = 0.75f;
+
+        const float BannerWidth = 1024f;
+        const float TextY = 200f;
+        const float LineY = TextY - 5f;
+
+        // Time since the banner became active, capped at the end of the text stage.
+        float OpenTimer;
         string Text;
         bool Active;
         GameObject Frame;
@@ -21,8 +30,7 @@
         public LevelUpTextManager(Player player)
         {
             Text = HeroInfo.HeroNames.GetHeroTypeToString((HeroInfo.HEROTYPE)TownMenu.Recruitment.Heroes.HeroButtons.HeroSelectButtonManager.SelectedJeroForLevellingUp) + " HAS ASCENDED";
-            lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, -700f, 0f, 3f, false);
+            OpenTimer = 0f;
             Active = false;
             Frame = new GameObject();
             Frame.DrawRect = new Microsoft.Xna.Framework.Rectangle(292, 24, 1, 18);
@@ -40,9 +48,13 @@
             
             if (LightiningIsComplete)
             {
-                // Active is never cleared, and the lerp advances only while the flag is true.
+                // Active is never cleared, so the opening runs on to its end once it has begun.
                 Active = true;
-                lerper.UpdateLerpHandler(DeltaTime);
+            }
+
+            if (Active)
+            {
+                OpenTimer = MathHelper.Min(OpenTimer + DeltaTime, LineOpenTime + TextOpenTime);
             }
 
 
@@ -54,14 +66,24 @@
 
             if (Active)
             {
-                // The line sits 5 units above the text, and both move together with lerper.Value;
-                // the text is anchored at X 512, the middle of that line.
-                Frame.Draw(pointspritebatch, AssetContainer.UISheet, new Vector2(0f, 200f + lerper.Value - 5), new Vector2(1024f, 4f));
+                // The line is drawn from its left end, so that end moves out as the width grows and
+                // the middle stays at X 512, where the text is anchored.
+                float LineWidth = MathHelper.SmoothStep(0f, BannerWidth, OpenTimer / LineOpenTime);
+                Frame.Draw(pointspritebatch, AssetContainer.UISheet, new Vector2((BannerWidth - LineWidth) * 0.5f, LineY), new Vector2(LineWidth, 4f));
+
+                if (OpenTimer <= LineOpenTime)
+                {
+                    return;
+                }
+
+                // The same number of letters is hidden at each end, which keeps the middle in place.
+                float TextOpen = MathHelper.Clamp((OpenTimer - LineOpenTime) / TextOpenTime, 0f, 1f);
+                int HiddenPerSide = (int)((1f - TextOpen) * Text.Length) / 2;
 
                 SEngine.TextFunctions.DrawJustifiedText(
-                    Text,
+                    Text.Substring(HiddenPerSide, Text.Length - HiddenPerSide * 2),
                     6f,
-                    new Microsoft.Xna.Framework.Vector2(512f, 200f + lerper.Value),
+                    new Microsoft.Xna.Framework.Vector2(BannerWidth * 0.5f, TextY),
                     new Microsoft.Xna.Framework.Color(GenericUI.ColourData.GoldTextColour.X, GenericUI.ColourData.GoldTextColour.Y, GenericUI.ColourData.GoldTextColour.Z),
                     1f,
                     AssetContainer.PixelFont,
